The HUD's fade cover has no notion of one fade at a time. Asking for a reset while a reset cover is already running, or leaving for world selection during a reset, starts a second tween. Both write the alpha and both completion callbacks fire, so the level can reset twice or reset just before the scene changes. The rate-us prompt can also show twice.

After a reset, the level label is rebuilt as a hard-coded English string instead of the localized one used at level start. The reveal after a reset also runs on scaled time while the pause screen may still be holding the clock.

Only one fade should run at a time. A request to leave should win over a pending reset. The label and the reveal should behave the same on reset as at level start.

Today the HUD drives its cover through four near-identical iTween.ValueTo calls. Start and onReset each fade the cover from 1.0 to 0.0 over 0.2 seconds on scaled time, with no completion callback. fadeAndReset and fadeAndGoWorlds each fade it from 0.0 to 1.0 on unscaled time and name a completion method by string: onEndFadeReset in one case, goWorlds in the other. Nothing records that a fade is in flight. Nothing stops an earlier tween before a new one starts on the same object.

The clickblocked flag looks like a guard, but it only protects the HUD's own buttons. onResetClick and onMenuClick return early when it is set. fadeAndReset and fadeAndGoWorlds never read it; they only set it. Both are public, and the level manager calls them directly, as it does onReset. The pause screen therefore reaches them without passing any guard.

Take a reset requested twice in quick succession through fadeAndReset. Two value tweens run together and both call setAlpha every frame. Both complete, so onEndFadeReset runs twice: two ResetLevel calls, two closePauseOnReset calls and two endTally calls.

Now take fadeAndReset followed about 0.05 seconds later by fadeAndGoWorlds. The second tween restarts the alpha at 0.0 while the first is part way up, which makes the cover flicker. The reset tween finishes first and resets the level, closes the pause and ends the tally. Then goWorlds loads the world selection scene anyway. Calling fadeAndGoWorlds twice also calls ProfileData.instance.showRateUs twice.

The fix has to be one owner of the cover with an explicit state. I want a small state field with four values: idle, revealing, covering and covered. A second field records which action is pending once the cover is opaque: none, reset level, or go to worlds. Every fade goes through one helper that first calls iTween.Stop on this object for the "value" type and then starts the tween. Every value tween on the HUD object is a cover fade, so stopping them all is safe. With a single helper, the duration lives in one constant instead of four copies of 0.2f.

The policy for overlapping requests needs a decision. A cover request that arrives while a cover is running, or while the covered action is already executing, is ignored. Resetting once per cover is the only sensible result, and a finished cover has already committed to its action. The one exception is leaving for world selection while a reset cover is still climbing. Leaving the level makes the reset pointless, so I only switch the pending action to go-to-worlds and leave the running tween alone. The cover finishes once and goWorlds runs alone; onEndFadeReset is never called. A reset that arrives during a go-to-worlds cover is ignored.

The loading text and the rate-us prompt belong to an accepted go-to-worlds request only. A rejected duplicate now returns before touching them, so showRateUs runs at most once per cover instead of once per call. Callers can notice this, and it is intended.

When a cover starts, it starts from the cover's current alpha instead of 0.0. If a reveal is still running, the cover then rises from wherever the reveal left it, without a jump to clear. I keep the duration at the full fade time rather than scaling it by the distance left. That keeps the completion callback asynchronous in every case and avoids a zero-length tween. In the common case the alpha is 0.0, so the cover is exactly what it is today: 0.0 to 1.0 over 0.2 seconds, unscaled.

When the cover completes, the completion handler reads and clears the pending action, marks the state as covered, and calls the existing onEndFadeReset or goWorlds. onEndFadeReset keeps its order: ResetLevel first, then closePauseOnReset, then endTally. Its comment stays true. The state only leaves covered when a reveal starts. The level manager calls onReset, probably from inside ResetLevel, so that happens while the cover is opaque. goWorlds loads a new scene, so staying covered there is harmless.

The reveal also goes through the shared helper, from 1.0 to 0.0, now on unscaled time with a completion that returns the state to idle. This matters for resets started from the pause screen. onEndFadeReset calls ResetLevel before closePauseOnReset, so the reveal that onReset starts probably begins while pause still holds the time scale. Today that reveal runs on scaled time and would stall until the pause closes. On unscaled time it plays through regardless. At level start the time scale is probably normal, so moving that reveal to unscaled time changes nothing visible.

A reveal started while a cover is climbing stops that cover and drops its pending action, because the newest request decides. In practice onReset is probably only reached under an opaque cover, where the pending action has already been taken.

onReset builds its label as "Level\n" + world + " - " + level, while Start formats the localized "HUD_Level" string. For world 2, level 5 the reset label reads "Level\n2 - 5" in every language, whatever the level-start label showed. Both paths should share one method that formats Localization.instance.Get("HUD_Level") with m_world and m_level, so the label after a reset matches the label at level start.

onReset also hides m_switchBlockClicked twice. The first call goes away and the later one beside the m_redBlocksActived reset stays, which leaves the end state unchanged. clickblocked is still cleared in onReset while the reveal runs, as today, and covers still set it. The comment on the field stays accurate.

A test should pin down several cases. Two fadeAndReset calls within one fade time produce exactly one ResetLevel. fadeAndReset then fadeAndGoWorlds produces no ResetLevel and one scene load. fadeAndGoWorlds twice calls showRateUs once. A reset from the pause screen ends with the cover clear even while the time scale is still zero. The label after onReset equals the label after Start for the same world and level.

@@ -34,6 +34,24 @@
 	/// </summary>
 	bool m_redBlocksActived = true;
 
+	/// <summary>
+	/// Seconds a fade of the cover takes, in either direction.
+	/// </summary>
+	const float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// What the fade cover is doing. Only one fade runs at a time.
+	/// </summary>
+	enum FadeState { Idle, Revealing, Covering, Covered }
+
+	/// <summary>
+	/// What runs once the cover is fully opaque.
+	/// </summary>
+	enum FadeAction { None, ResetLevel, GoWorlds }
+
+	FadeState m_fadeState = FadeState.Idle;
+	FadeAction m_pendingAction = FadeAction.None;
+
 	public int getCurrentCoins()
 	{
 		return m_currentCoins;
@@ -46,18 +64,12 @@
 
 	// Use this for initialization
 	void Start () {
-		m_levelText.text = string.Format(Localization.instance.Get("HUD_Level"), 
-		                                 QUARORIO_LevelManager.instance.m_world, 
-		                                 QUARORIO_LevelManager.instance.m_level);
+		refreshLevelText();
 
 		switchBlockButtonCheck();
 
-		// Fades the cover from opaque to clear over 0.2 seconds as the level appears.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, 
-		                                            "to", 0.0f, 
-		                                            "time", 0.2f, 
-		                                            "easetype", "linear", 
-		                                            "onupdate", "setAlpha"));
+		// Fades the cover from opaque to clear over FADE_TIME seconds as the level appears.
+		startReveal();
 
 		SoundManager.instance.playMusic(SoundManager.MusicTypes.game);
 	}
@@ -70,6 +82,16 @@
 			m_switchBlocksButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Writes the localized world and level numbers into the level label.
+	/// </summary>
+	void refreshLevelText()
+	{
+		m_levelText.text = string.Format(Localization.instance.Get("HUD_Level"), 
+		                                 QUARORIO_LevelManager.instance.m_world, 
+		                                 QUARORIO_LevelManager.instance.m_level);
+	}
+
 	public void onResetClick()
 	{
 		// A reset already in progress swallows repeated clicks.
@@ -126,15 +148,11 @@
 		m_coinAcquired3.SetActive(false);
 		m_currentCoins = 0;
 
-		m_switchBlockClicked.SetActive(false);
-
-		m_levelText.text = "Level\n" + QUARORIO_LevelManager.instance.m_world + " - " + QUARORIO_LevelManager.instance.m_level;
-
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, 
-		                                            "to", 0.0f, 
-		                                            "time", 0.2f, 
-		                                            "easetype", "linear", 
-		                                            "onupdate", "setAlpha"));
+		refreshLevelText();
+
+		// The level was rebuilt under the cover; the reveal runs on unscaled time so a pause
+		// that is still closing does not hold the cover up.
+		startReveal();
 
 		clickblocked = false;
 
@@ -170,55 +188,125 @@
 	}
 
 	/// <summary>
-	/// Public entry for a faded reset, also used while the pause screen is open.
+	/// Public entry for a faded reset, also used while the pause screen is open. Ignored while
+	/// another cover is running or finished, so the level resets at most once per cover.
 	/// </summary>
 	public void fadeAndReset()
 	{
+		// onEndFadeReset runs once the screen is fully covered.
+		startCover(FadeAction.ResetLevel);
+	}
+
+	/// <summary>
+	/// Covers the screen and loads world selection. Takes over a reset cover that is still
+	/// running, so leaving wins over a reset asked for just before it; other repeats are ignored.
+	/// </summary>
+	public void fadeAndGoWorlds()
+	{
+		if(m_fadeState == FadeState.Covering && m_pendingAction == FadeAction.ResetLevel)
+		{
+			m_pendingAction = FadeAction.GoWorlds;
+		}
+		else if(!startCover(FadeAction.GoWorlds))
+		{
+			return;
+		}
+
+		m_loadingText.SetActive(true);
+
+		ProfileData.instance.showRateUs();
+	}
+
+	void goWorlds()
+	{
+		PauseController.instance.closePauseOnReset();
+
+		string sceneName = "worldSelection" + QualityManager.instance.getQualitySuffix();
+		Application.LoadLevel(sceneName);
+	}
+
+	/// <summary>
+	/// Starts covering the screen from the cover's current alpha and remembers what to run once
+	/// it is opaque. A running reveal is stopped. Returns false, doing nothing, while another
+	/// cover is running or finished.
+	/// </summary>
+	bool startCover(FadeAction action)
+	{
+		if(m_fadeState == FadeState.Covering || m_fadeState == FadeState.Covered)
+			return false;
+
 		clickblocked = true;
-
-		// Runs on unscaled time so the fade still plays when the time scale is stopped;
-		// onEndFadeReset runs once the screen is fully covered.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, 
-		                                            "to", 1.0f, 
-		                                            "time", 0.2f, 
+		m_fadeState = FadeState.Covering;
+		m_pendingAction = action;
+
+		runFade(m_fadeTexture.alpha, 1.0f, "onCoverComplete");
+		return true;
+	}
+
+	/// <summary>
+	/// Called by iTween when the cover is opaque; runs the pending action once.
+	/// </summary>
+	void onCoverComplete()
+	{
+		FadeAction action = m_pendingAction;
+		m_pendingAction = FadeAction.None;
+		m_fadeState = FadeState.Covered;
+
+		switch(action)
+		{
+		case FadeAction.ResetLevel:
+			onEndFadeReset();
+			break;
+		case FadeAction.GoWorlds:
+			goWorlds();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the cover from opaque to clear, stopping any fade still running and dropping its
+	/// pending action.
+	/// </summary>
+	void startReveal()
+	{
+		m_fadeState = FadeState.Revealing;
+		m_pendingAction = FadeAction.None;
+
+		runFade(1.0f, 0.0f, "onRevealComplete");
+	}
+
+	/// <summary>
+	/// Order: reset the level under the cover, then close pause and end the tally.
+	/// </summary>
+	void onEndFadeReset()
+	{
+		QUARORIO_LevelManager.instance.ResetLevel();
+		PauseController.instance.closePauseOnReset();
+		TallyController.instance.endTally();
+	}
+
+	/// <summary>
+	/// Called by iTween when the reveal is done.
+	/// </summary>
+	void onRevealComplete()
+	{
+		m_fadeState = FadeState.Idle;
+	}
+
+	/// <summary>
+	/// Stops whichever fade is running (every value tween on this object is a fade) and starts a
+	/// new one. Runs on unscaled time so the fade still plays when the time scale is stopped.
+	/// </summary>
+	void runFade(float from, float to, string onComplete)
+	{
+		iTween.Stop(this.gameObject, "value");
+
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", from, 
+		                                            "to", to, 
+		                                            "time", FADE_TIME, 
 		                                            "easetype", "linear", 
 		                                            "onupdate", "setAlpha",
 		                                            "ignoretimescale", true,
-		                                            "oncomplete", "onEndFadeReset"));
-	}
-
-	public void fadeAndGoWorlds()
-	{
-		clickblocked = true;
-
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, 
-		                                            "to", 1.0f, 
-		                                            "time", 0.2f, 
-		                                            "easetype", "linear", 
-		                                            "onupdate", "setAlpha",
-		                                            "ignoretimescale", true,
-		                                            "oncomplete", "goWorlds"));
-
-		m_loadingText.SetActive(true);
-
-		ProfileData.instance.showRateUs();
-	}
-
-	void goWorlds()
-	{
-		PauseController.instance.closePauseOnReset();
-
-		string sceneName = "worldSelection" + QualityManager.instance.getQualitySuffix();
-		Application.LoadLevel(sceneName);
-	}
-
-	/// <summary>
-	/// Order: reset the level under the cover, then close pause and end the tally.
-	/// </summary>
-	void onEndFadeReset()
-	{
-		QUARORIO_LevelManager.instance.ResetLevel();
-		PauseController.instance.closePauseOnReset();
-		TallyController.instance.endTally();
+		                                            "oncomplete", onComplete));
 	}
 }
